Starting DordaVel while it is already running does not reliably bring the running window forward. The lookup takes whichever DordaVel process the system lists first, and that can be the copy that is just starting, which has no window yet. When the running window is found but is maximized, restoring it shrinks it to its normal size. On a machine shared by several signed-in users, another user's copy counts as "already open" even though it cannot be shown in this session.

The running-instance check and the focusing should only consider copies in the caller's own session. They should skip the calling process whenever another copy exists there, and they should leave a maximized window maximized.

Today `FocusApp` asks for every process named DordaVel and always works on `proc[0]`. It takes that process's `MainWindowHandle` and calls `ShowWindowAsync` with `SW_RESTORE`, then `SetForegroundWindow`. Nothing checks which process sits in position zero. `isAppOpened` counts the same list and reports true once there is more than one entry.

The usual single-instance flow probably runs in the newly started copy. It calls `isAppOpened`, and if that is true it calls `FocusApp` and exits. In that copy the list holds at least two processes: the one already running and the caller itself. `GetProcessesByName` promises no order. When the caller comes first, `proc[0].MainWindowHandle` is the caller's own handle, usually `IntPtr.Zero` this early. Both Win32 calls then do nothing, and the existing window stays where it was. Say the caller has no window yet and the running copy has handle 0x2A0F0, and the caller is listed first. The present code passes zero twice and shows nothing.

The second weakness is `SW_RESTORE` itself. It does more than un-minimize. On a maximized window it returns the window to its normal placement. A user who keeps DordaVel maximized and launches it again sees it shrink. The window should only be restored when it is minimized. A maximized or normal window just needs to come to the foreground. The standard way to ask is `IsIconic` from user32, declared next to the two imports already there.

The third weakness is sessions. `GetProcessesByName` covers every session on the machine. With two users signed in, each running one copy, the count is two for each of them. `isAppOpened` returns true for both, even though neither user has a second copy. A later launch in a new session would be told the app is already open. It would then try to focus a window it cannot reach, and probably exit. Comparing `SessionId` with that of `Process.GetCurrentProcess()` limits both the check and the focusing to the caller's own desktop.

I put the search in one private helper that both methods use. It walks the DordaVel processes, skips the caller by `Id`, and skips any process in another session. When asked, it also skips processes without a main window, and it returns the first match or null. `isAppOpened` becomes "the helper finds something", without needing a window. A copy that is still starting up is a real second instance, even if it cannot be focused yet. `FocusApp` asks for a copy that has a window. I considered sorting by start time, or keeping the index and just choosing `proc[1]`. Both still depend on list order and ignore sessions, so filtering by identity is the sounder fix.

`FocusApp` might also be called from the running copy to bring itself forward, for example from a tray action. The old code did that whenever the list held only that one process, so I keep it. When the helper finds no other copy, `FocusApp` falls back to the current process. If the chosen handle is `IntPtr.Zero`, it now returns early instead of passing zero to user32. That changes nothing anyone could see, because those calls had no effect anyway. The restore runs only when `IsIconic` reports the window minimized, and `SetForegroundWindow` follows in every case with the same handle.

Edge cases: with a single copy, `isAppOpened` still returns false, since the caller is excluded and nothing else matches. With two copies in one session the result is still true, now for the right reason. With one copy in each of two sessions it becomes false. The "nothing happens when none is found" promise in the comment becomes "falls back to the calling process", and I reword that comment. The public signatures of `FocusApp`, `isAppOpened`, `ShowWindowAsync`, `SetForegroundWindow` and `SW_RESTORE` stay as they are.

Tests should pin these down. With the caller listed first, `FocusApp` should target the other copy's handle. A maximized target should stay maximized, and a minimized one should be restored. A copy in another session should make `isAppOpened` return false, and a copy without a window yet in the same session should make it return true.

@@ -45,26 +45,47 @@
         public static extern bool ShowWindowAsync(HandleRef hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr WindowHandle);
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Finds another DordaVel process in the caller's own session, never the calling process
+        /// itself. With needsWindow set, processes without a main window are skipped. Returns
+        /// null when there is no such process.
+        /// </summary>
+        private static Process findOtherInstance(bool needsWindow)
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName("DordaVel"))
+            {
+                if (p.Id == current.Id || p.SessionId != current.SessionId)
+                    continue;
+                if (needsWindow && p.MainWindowHandle == IntPtr.Zero)
+                    continue;
+                return p;
+            }
+            return null;
+        }
         public static void FocusApp()
         {
-            // Only the first process with this name is used. If none is found, nothing happens.
-            Process[] proc = Process.GetProcessesByName("DordaVel");
-            if (proc.Length > 0)
-            {
-                IntPtr fHandle = proc[0].MainWindowHandle;
+            // Another copy with a window in this session is preferred; without one the calling
+            // process is used. The window is restored only when minimized, so a maximized
+            // window keeps its size. Nothing happens when the chosen process has no window.
+            Process target = findOtherInstance(true) ?? Process.GetCurrentProcess();
+            IntPtr fHandle = target.MainWindowHandle;
+            if (fHandle == IntPtr.Zero)
+                return;
+            if (Utils.IsIconic(fHandle))
                 Utils.ShowWindowAsync(new HandleRef(null, fHandle), Utils.SW_RESTORE);
-                Utils.SetForegroundWindow(proc[0].MainWindowHandle);
-            }
+            Utils.SetForegroundWindow(fHandle);
         }
 
         public static bool isAppOpened()
         {
-            // The count by name includes the current process, so more than one means another copy
-            // is already running.
-            if (Process.GetProcessesByName("DordaVel").Length > 1)
-                return true;
-            else
-                return false;
+            // Another copy counts only when it runs in the same session as this process. The
+            // calling process itself is never counted, and a copy without a window yet still
+            // counts.
+            return findOtherInstance(false) != null;
         }
 
         // Check Internet Connectivity
